The timebase sampling tab gives no feedback when a target cannot be used. A sample count too large for an integer is converted anyway and can turn into an unrelated number. Not-a-number and out-of-range entries go to the model unchecked, and stepping past a limit is just as silent.

Entries and steps beyond a target's range should land on the nearest limit, and a value that is not a number should leave the target alone. In each case the view needs a readable explanation, bindable as `TargetErrorMessage`, which goes away after the next good entry or a mode switch.

The weak spot is how a requested target reaches the model. The `TargetNoSamples` setter takes any non-null value, rounds it and casts it to `int`. The `SampleRate` setter hands its double straight over. `StepSamples` and `StepRate` do the same with whatever `Step125` returns. None of these four paths compares the request with the limits, although this class already publishes a range for the count and another for the rate.

The cast is the worst part. Converting a double outside the `int` range has no defined result in an unchecked context, so an entry of 3000000000 samples commonly comes out as -2147483648, and some runtimes saturate instead. Someone who asks for far too many samples can therefore send the model a negative count. The model probably bounds what it receives, but by then the size of the request is lost, and bounding a negative number would lead to the minimum rather than the maximum. A NaN has the same trouble in the count path, and in the rate path it is passed on as NaN.

The second problem is silence. Even if the model corrects a value, nothing here tells the view that a correction happened or why. The view ties its entries to `TargetNoSamples` with `MaxNumberOfSamplesRange` and to `SampleRate` with `SampleRateRange`, so the entry control probably catches many bad values itself. The step commands bypass that entry, though, and a setter should not depend on its caller having checked first.

I want one place that decides what happens to a request, so both setters and both step methods go through `ApplyTarget`. It receives the name and unit for the message, the requested value, the two bounds and a small delegate that stores the result. A NaN stores nothing. Anything else is limited to the bounds and stored, and a message is produced only if limiting really altered the request. The count is rounded before it is limited and cast only afterwards, so the cast always works on a number inside the bounds.

Throwing from the setters is the obvious alternative, but these are binding targets, and an exception in a binding either vanishes or surfaces far from the entry field. Ignoring out-of-range requests would also be possible, yet the nearest limit is closer to what the user wants, and it suits the step buttons, where one more press at the edge should stay at the edge. A bindable string lets the view decide how to show the explanation. Until the view binds it, the corrections still work but the text is not displayed.

Take an assumed count range of 100 to 1000000. Today 3000000000 goes through the cast and may reach the model as -2147483648. With the new lines it is limited to 1000000, and the message reads "The sample count must be between 100 S and 1000000 S. 1000000 S is used instead." An entry of 1499.6 still becomes 1500 and leaves the message null. A rate of NaN is assigned to the model today; afterwards the assignment is skipped and the message says that the sample rate is not a number and the previous value is kept.

The comparison that decides on a message needs care. Rates pass through engineering numbers and through `Step125`, so a value meant to equal a bound can differ in its last digits. I store the limited value in every case but complain only when the relative difference exceeds 1e-9. Positive infinity ends at the upper bound and negative infinity at the lower one, both with a message. If the device ever reports a per-channel limit below the fixed minimum, the minimum wins, because the lower bound is applied last.

The entry also has to show the corrected value again. If the limited value equals the current target, the model probably raises no `Changed`, and the view would keep displaying the rejected text. So after any correction I raise both target properties myself, once the store has happened. This also covers the NaN case, where nothing is stored at all.

The message belongs to the last request, so a good entry or step clears it. Switching mode clears it too, but only when the mode really differs: a refresh may cause the selector to write the same string back, and that must not erase a fresh message. The mapping of strings to modes stays as it is. If the mode is changed directly on the model, the old message remains until the next request, which I accept.

The upper count bound moves into `MaxSamples`, so the published range and the enforced limit cannot drift apart. Tests should pin down a count above `int.MaxValue`, NaN for both targets, values exactly on each bound with no message, a step beyond each limit, and the clearing by a good entry and by a real mode change. A further case should check that an over-limit entry made while already at the limit still raises `TargetNoSamples`.

@@ -40,6 +40,7 @@
         /// </summary>
         private string _currentTargetSampleRateMode = "Fixed";
         private string _currentTargetNoSampleMode = "Maximum";
+        private string _targetErrorMessage;
 
         public TimebaseSampleConfigViewModel(CaptureSession session)
         {
@@ -62,7 +63,14 @@
             // Any model mode other than Time reads back as Sample.
             get => _session.Timebase.SampleMode == CaptureSampleMode.Time ? TimeMode : SampleMode;
             // Any value other than "Sample", including null, selects Time mode.
-            set => _session.Timebase.SampleMode = value == SampleMode ? CaptureSampleMode.Sample : CaptureSampleMode.Time;
+            set
+            {
+                CaptureSampleMode mode = value == SampleMode ? CaptureSampleMode.Sample : CaptureSampleMode.Time;
+                // The message belongs to the target of the old mode; writing the same mode back
+                // keeps it.
+                if (mode != _session.Timebase.SampleMode) TargetErrorMessage = null;
+                _session.Timebase.SampleMode = mode;
+            }
         }
 
         public bool IsTargetNoSamples => _session.Timebase.SampleMode == CaptureSampleMode.Time;
@@ -90,6 +98,16 @@
 
         public string SampleModeToolTipId => "ContextHelp.Timebase_SampleMode";
 
+        /// <summary>
+        /// Why the last requested target was corrected or refused; null when it was taken as
+        /// requested.
+        /// </summary>
+        public string TargetErrorMessage
+        {
+            get => _targetErrorMessage;
+            private set => SetProperty(ref _targetErrorMessage, value);
+        }
+
         /// <summary>The target sample count (Time mode).</summary>
         public EngineeringNumber TargetNoSamples
         {
@@ -98,7 +116,7 @@
             {
                 // The count is rounded to the nearest integer, so 1499.6 is stored as 1500; a null
                 // value leaves the target unchanged.
-                if (value != null) _session.Timebase.TargetSamples = (int)Math.Round(value.Value);
+                if (value != null) ApplySamples(value.Value);
             }
         }
 
@@ -109,7 +127,9 @@
         /// </summary>
         public Range<EngineeringNumber> MaxNumberOfSamplesRange => new Range<EngineeringNumber>(
             Engineering.Create(TimebaseModel.MinTargetSamples, "S"),
-            Engineering.Create(Math.Min(TimebaseModel.MaxTargetSamples, _session.Timebase.MaxSamplesPerChannel), "S"));
+            Engineering.Create(MaxSamples, "S"));
+
+        private double MaxSamples => Math.Min(TimebaseModel.MaxTargetSamples, _session.Timebase.MaxSamplesPerChannel);
 
         /// <summary>The target sample rate (Sample mode).</summary>
         public EngineeringNumber SampleRate
@@ -117,9 +137,9 @@
             get => Engineering.Create(_session.Timebase.TargetSampleRate, "S/s");
             set
             {
-                // Null is ignored; unlike the sample count, the rate is passed on without
-                // rounding.
-                if (value != null) _session.Timebase.TargetSampleRate = value.Value;
+                // Null is ignored; unlike the sample count, the rate is limited to its range
+                // without rounding.
+                if (value != null) ApplyRate(value.Value);
             }
         }
 
@@ -143,15 +163,47 @@
 
         private void StepSamples(int steps)
         {
-            // Step125 returns a double, so the stepped count is rounded back to an int before it
-            // is stored.
-            _session.Timebase.TargetSamples = (int)Math.Round(TimebaseCalculator.Step125(_session.Timebase.TargetSamples, steps));
+            ApplySamples(TimebaseCalculator.Step125(_session.Timebase.TargetSamples, steps));
         }
 
         private void StepRate(int steps)
         {
+            ApplyRate(TimebaseCalculator.Step125(_session.Timebase.TargetSampleRate, steps));
+        }
+
+        private void ApplySamples(double requested)
+        {
+            // The cast comes after the limiting, so a huge request cannot overflow the int.
+            ApplyTarget("sample count", "S", Math.Round(requested), TimebaseModel.MinTargetSamples, MaxSamples,
+                accepted => _session.Timebase.TargetSamples = (int)accepted);
+        }
+
+        private void ApplyRate(double requested)
+        {
             // No rounding is needed here because TargetSampleRate takes the double directly.
-            _session.Timebase.TargetSampleRate = TimebaseCalculator.Step125(_session.Timebase.TargetSampleRate, steps);
+            ApplyTarget("sample rate", "S/s", requested, _session.Timebase.MinSampleRate, _session.Timebase.MaxSampleRate,
+                accepted => _session.Timebase.TargetSampleRate = accepted);
+        }
+
+        private void ApplyTarget(string name, string unit, double requested, double min, double max, Action<double> store)
+        {
+            string message = null;
+            if (double.IsNaN(requested))
+            {
+                message = $"The {name} is not a number. The previous value is kept.";
+            }
+            else
+            {
+                double accepted = Math.Max(min, Math.Min(max, requested));
+                store(accepted);
+                // A difference in the last digits of a double is not worth a message.
+                if (Math.Abs(accepted - requested) > Math.Abs(accepted) * 1e-9)
+                    message = $"The {name} must be between {min} {unit} and {max} {unit}. {accepted} {unit} is used instead.";
+            }
+
+            TargetErrorMessage = message;
+            // The model may not have changed, so the view is told to drop the rejected entry.
+            if (message != null) RaisePropertiesChanged(nameof(TargetNoSamples), nameof(SampleRate));
         }
 
         private void OnChanged(object sender, EventArgs e)
